A balloon commits to a unit when it takes off and never looks again. If that unit falls while the balloon is on its way, it still flies the whole distance to the empty spot before it looks for something else. A delayed search can also come due after the balloon has died, and repeated requests pile up several searches. The balloon should give up a flight once its unit falls, hover for the usual wait, then search from where it is. Only one search should be pending, and neither search nor flight should survive death or re-initialisation.

The balloon has no path search, so its whole movement is one straight call to reposition.repositionNow with an arrive point worked out at take-off. During the flight the only hook is onMoveToTarget, and today it does nothing but setDepth. Nothing between take-off and arrival looks at the unit the flight was started for. That is the cause of the wasted trip: the unit can fall at any moment, and the movement neither knows nor cares.

Put numbers on it, ignoring arriveDistance. The balloon starts at 0 on a line, its unit stands at 10, and two more stand at -11 and 21. The unit at 10 falls when the balloon reaches 2. Under the present lines it flies the other 8 units, reaches finishMoveToTarget and calls OnArriveTarget for a ruin. The attack step then probably notices the dead unit and asks for a new search, which from 10 favours the unit at 21.

With the new lines the move callback that follows the fall sees flightTarget.isDead, stops the movement at about 2 and asks for a search. After waitTime the nearest unit is the one at -11, which is 13 away, while the one at 21 is 19 away. So the balloon not only saves the dead leg, it may also choose a different unit. That is a visible change in battle, and it is the intended one, since the balloon's rule is to take the nearest unit.

The second weakness sits in doSearchTargert. It calls Invoke with waitTime and keeps no track of it. If waitTime is 1 second, a request comes at 0 and the balloon dies at 0.4, the search still comes due at 1.0. The check at the top of _doSearchTargert asks only about _target, so a dead balloon with no living target goes on to search and may set off again. Cancelling the search on death removes the timer, and an isDead check in _doSearchTargert covers a request that arrives after death.

Balloons also go through a pool whose reset takes an SFBalloon, so one object can live several lives. A pending Invoke belongs to the component and not to a life, and deactivating the object does not cancel it. A search left from one life could therefore land early in the next. I clear both the search and the flight at the start of init, before _init runs, so that anything _init itself starts is left alone. Whether the pool reaches init on every reuse still has to be checked, but death clears the same things anyway.

Repeated requests need a rule as well. With waitTime at 1 second, requests at 0 and 0.3 give searches at 1.0 and 1.3 today. I want one, and the question is which timer wins. Cancelling and starting over looks natural, but a caller that asks every frame would push the search back for ever. Keeping the pending one gives a single search at 1.0, and it reads the field as it stands at that moment, so the later request loses nothing.

The flight needs its own record of the unit it was started for. Using target directly is tempting, but the attack step can probably clear target while the balloon is still moving. If a null target counted as a lost flight, the balloon would stop for a unit that is alive. With flightTarget held apart, only the fall or destruction of that unit ends the flight, and a cleared target leaves the movement running as it does now.

A separate flag, inFlight, says whether there is a flight at all. I cannot use a null flightTarget for that, because Unity makes a destroyed component compare equal to null, and a destroyed unit is exactly a case where the flight must be given up. The flag goes up before repositionNow is called, so that even a move that finishes at once, for a unit already in range, is recognised as an arrival.

When a flight is given up I clear target and go through doSearchTargert, so the usual waitTime applies. I considered searching at once inside the callback. That would call repositionNow while reposition is still in the middle of its own step, and whatever it does after the callback could then act on the new move. Going through Invoke puts the next take-off outside that step, and the pause stays the same length as before any other search.

The same concern explains the check in finishMoveToTarget. If the unit falls on the very step in which the balloon arrives, the move callback gives the flight up and the finish callback may still follow. Without a check, OnArriveTarget would run for a flight that no longer exists. With inFlight already down, the finish callback returns and the pending search takes over. A normal arrival still sets isMoveNow to false, then calls setDepth and OnArriveTarget in the same order.

I also thought about looking for a nearer unit during the flight and decided against it. If the nearest unit is chosen by straight distance, as the name suggests, flying straight at it cannot make another standing unit nearer: in the example, at 8 the unit at 10 is 2 away and the one at -11 is 19 away. Calling FPublic.getNearestUnit on every step would cost time and change nothing. Re-aiming at a unit that moves is another matter: getTargetArrivePoint may depend on the balloon's own position, so comparing points could restart the move constantly. I leave that out.

Stopping relies on setting reposition.isMoveNow to false, which finishMoveToTarget already does on arrival. Probably the mover checks that flag before each step, but it should be confirmed for a stop in mid-flight. stopFlight touches reposition only when a flight is under way, so a balloon initialised for the first time does not depend on it being ready. On death the stop comes before _onDead, so a movement that _onDead may start is not cut short.

The surface for the rest of the program stays as it is. The class keeps its name and public methods, which matters because the host maps characters/balloon to this type, and _doSearchTargert stays public and without parameters because Invoke finds it by name. That name is now needed for invoking, asking and cancelling, so I keep it in one constant; a misspelling in one of the three would fail quietly.

Tests should pin down a unit that falls mid-flight, with the balloon stopping near that point and setting off only after waitTime. They should also cover a fall on the arrival step, where OnArriveTarget must not run; a balloon that dies while waiting, which must stay put; two requests inside one wait, which give one search at the first one's time; and a re-initialised balloon that inherits nothing. A plain flight to a living unit should still arrive and hand over to OnArriveTarget exactly once.

@@ -2,17 +2,34 @@
  * Balloon unit that skips path search. It waits waitTime, takes the nearest unit from
  * FPublic.getNearestUnit and moves straight to it with reposition. On attack it drops a Cannonball
  * bullet borrowed from SCfg.self.bulletPool.
+ *
+ * Flight rules:
+ *   - a flight belongs to the unit it was started for and is given up when that unit falls;
+ *   - the balloon then hovers for waitTime and searches again from where it is;
+ *   - at most one delayed search is pending;
+ *   - neither a search nor a flight outlives the balloon's death or a new init.
  */
 using UnityEngine;
 using Business;
 
 public class SFBalloon : SFCharacter {
 
+	// Name of the delayed search, as Invoke, IsInvoking and CancelInvoke need it.
+	private const string SEARCH_METHOD = "_doSearchTargert";
+
+	// True from take-off until the balloon arrives, gives the flight up or dies.
+	private bool inFlight = false;
+	// Unit the current flight was started for. It is kept apart from target, which doAttack may
+	// clear while the balloon is still on its way.
+	private SFUnit flightTarget = null;
+
 	public SFBalloon() : base() {
 	}
 
     public override void init(int lev, FOffense offense, FDefense defense) 
 	{
+        // A reused balloon must not carry over the search or flight of its last life.
+        standDown();
         SubCharacter att = new SubCharacter ();
         att.data = data.DCharacters.getByNameAndLvl ("Balloon", lev);
         att.pbFilePath = "characters/Balloon/role.pb"; 
@@ -21,12 +38,21 @@
 	}
 
     public override void doSearchTargert() {
+		// A pending search serves this request too. Its timer is left alone, so that repeated
+		// requests cannot push the search back for ever.
+		if (IsInvoking(SEARCH_METHOD)) {
+			return;
+		}
 		// Invoke calls by name, so the delayed search relies on the public parameterless
 		// _doSearchTargert below.
-		Invoke("_doSearchTargert", waitTime);
+		Invoke(SEARCH_METHOD, waitTime);
 	}
 	
 	public void _doSearchTargert() {
+		// A dead balloon must not set off again.
+		if (isDead) {
+			return;
+		}
 		if (_target != null && !_target.isDead && !_target.isWall) {
 			return;
 		}
@@ -57,18 +83,56 @@
 				target.onRelieve();
 			}
 			target = tempTarget.GetComponent<SFUnit>();
-			Vector3 arrivePoint = getTargetArrivePoint(target);
-			UpdateRun(arrivePoint);
-			reposition.repositionNow(arrivePoint, speed, arriveDistance, new CallbackWithParam(onMoveToTarget), new CallbackWithParam(finishMoveToTarget), true, null);
+			startFlight(target);
 		}
+	}
+	
+	private void startFlight(SFUnit unit) {
+		// Marked before the move starts, so that a move that ends at once still counts as arrival.
+		flightTarget = unit;
+		inFlight = true;
+		Vector3 arrivePoint = getTargetArrivePoint(unit);
+		UpdateRun(arrivePoint);
+		reposition.repositionNow(arrivePoint, speed, arriveDistance, new CallbackWithParam(onMoveToTarget), new CallbackWithParam(finishMoveToTarget), true, null);
+	}
+	
+	// Ends the current flight, if there is one, and stops the movement behind it.
+	private void stopFlight() {
+		if (!inFlight) {
+			return;
+		}
+		inFlight = false;
+		flightTarget = null;
+		reposition.isMoveNow = false;
+	}
+	
+	// The next take-off goes through the delayed search, never straight from the move callback,
+	// because reposition is still in the middle of its step there.
+	private void abandonFlight() {
+		stopFlight();
+		target = null;
+		doSearchTargert();
+	}
+	
+	// Drops the pending search and the current flight.
+	private void standDown() {
+		CancelInvoke(SEARCH_METHOD);
+		stopFlight();
 	}
 	
 	private void onMoveToTarget(object obj) {
 		setDepth();
+		if (inFlight && (flightTarget == null || flightTarget.isDead)) {
+			abandonFlight();
+		}
 	}
 	
 	private void finishMoveToTarget(object obj) {
-		reposition.isMoveNow = false;
+		if (!inFlight) {
+			// The flight was given up in this same step, so there is nothing to arrive at.
+			return;
+		}
+		stopFlight();
 		setDepth();
 		// Reaching the arrive point ends the move and hands control to OnArriveTarget.
 		OnArriveTarget(null);
@@ -96,6 +160,7 @@
 
 	public override void onDead() 
 	{
+		standDown();
 		_onDead(true);
 	}
 
